Every quest currently runs as a strict chain: each component after the first stays locked until the one just before it is complete. Designers cannot build a step where the player gathers two things in whichever order suits them, because one always blocks the other. Let a quest asset mark components that can be worked on alongside the component before them. Whatever follows such a group must wait until every member of the group is complete, not just the last. Quests that mark nothing must keep today's strict order, with the same checks in the same sequence.

GetQuestLine remembers exactly one earlier component, in questComponentBefore, and gives every later component a CheckAnd of two entries: a completion check for that predecessor, then the component's own check. Because the variable moves on after every component, the asset can only ever describe a single chain. Nothing in the data lets a designer say that two neighbouring components belong to the same moment of the quest.

Take a quest with components whose ids are talk, wood, stone and return. Today talk keeps its own check, wood waits for talk, stone waits for wood, and return waits for stone. If wood and stone are both gathering jobs, a player who comes across stone first has that component held back for no reason that the design intends. Reordering the array only swaps which of the two blocks the other.

What I want is for the line to be made of stages rather than single components. A component either opens a new stage or joins the one currently being filled, and its extra conditions come from the whole stage before it. So I replace the single remembered component with two lists, stageBefore and stageCurrent. When a component is not marked as parallel, the filled stage becomes stageBefore and an empty one starts. With stone marked, wood and stone both get a check for talk plus their own, and return gets a check for wood, a check for stone, and then its own.

Simply skipping the predecessor check for marked components would be smaller, but it is wrong at both ends. Stone would be available before talk is finished, and return would still look only at stone, so the quest could move on with wood undone. Putting every completion check of the earlier stage into the CheckAnd is what makes the group close properly. That check already takes an array, so it needs no nested combination and no new kind of check.

For the marking itself I use a serialized list of component ids on the quest. A flag on the component would also work, but it would spread the feature into another type, and a component asset that is used by more than one quest would then carry the same grouping everywhere. The grouping belongs to the quest's own layout. I look the id up on the original component, before it is cloned, so the decision rests on the asset data the designer typed and not on anything the clone might do. The cost is that a mistyped id matches nothing and quietly leaves its component in strict order, so the tooltip has to say clearly what the list is for.

Existing assets matter most here. The new field starts as an empty array, so a quest saved without it should load with nothing marked. Every component then opens its own stage, stageBefore holds exactly one entry from the second component on, and the resulting array is again the predecessor's check followed by the component's own. For the unmarked example, stone still waits for wood and return still waits for stone. Marking the first component has no effect, since the stage it joins is empty and stageBefore is empty too, so it keeps its own check just as it does now.

QuestService takes the line from GetQuestLine as a sequence of QuestComponent and has a method that subscribes a single one. The return type and the order of components do not change, so it still compiles and walks the line as before. It probably treats each component independently, but whether it copes with two being open at once, and reevaluates return whichever of wood and stone finishes last, still has to be checked.

A test should pin the unmarked case first: two entries per later component, predecessor first, own check last. Then it should mark stone and assert that wood and stone both refer to talk, and that return carries wood, stone and its own check in that order. Two marked components in a row are worth a case as well, since all three then share one stage, and so is a marked first component, which should leave the result unchanged.

@@ -13,6 +13,11 @@
         public string Name;
         [SerializeField]
         private QuestComponent[] QuestComponents;
+        // Components listed here join the stage of the component before them; all others open a
+        // new stage. An empty list gives a strictly ordered quest.
+        [Tooltip("IDs of components that can be worked on alongside the component before them.")]
+        [SerializeField]
+        private string[] ParallelComponentIDs = new string[0];
 
         /// <summary>
         /// Clones quest components and creates the quest line.
@@ -21,30 +26,43 @@
         public IEnumerable<QuestComponent> GetQuestLine()
         {
             // Captured by the lambda; the line is built once, in order, so each component chains
-            // to the one before it.
-            QuestComponent questComponentBefore = null;
+            // to the whole stage before it.
+            var stageBefore = new List<QuestComponent>();
+            var stageCurrent = new List<QuestComponent>();
             return QuestComponents.Select(questComponentOriginal =>
             {
+                // A component that is not parallel closes the current stage and opens the next.
+                if(!ParallelComponentIDs.Contains(questComponentOriginal.ID))
+                {
+                    stageBefore = stageCurrent;
+                    stageCurrent = new List<QuestComponent>();
+                }
+
                 // Clone
                 var questComponentCurrent = questComponentOriginal.Clone();
 
-                // The first component keeps its own check; each later one also needs the one
-                // before to be complete.
-                if(questComponentBefore != null)
+                // The first stage keeps its own checks; each later one also needs every
+                // component of the stage before to be complete.
+                if(stageBefore.Count > 0)
                 {
-                    // Add a check to the quest component that checks for the completition of the quest component before in line.
-                    CheckQuestComponentCompleted checkPrev = CreateInstance<CheckQuestComponentCompleted>();
-                    checkPrev.QuestID = questComponentBefore.ID;
+                    // Add a check for the completion of each quest component in the stage before.
+                    var checks = new List<QuestCheck>();
+                    foreach(QuestComponent questComponentBefore in stageBefore)
+                    {
+                        CheckQuestComponentCompleted checkPrev = CreateInstance<CheckQuestComponentCompleted>();
+                        checkPrev.QuestID = questComponentBefore.ID;
+                        checks.Add(checkPrev);
+                    }
 
                     // ...and then a check that the component initially had.
+                    checks.Add(questComponentCurrent.Check);
+
                     CheckAnd checkAnd = CreateInstance<CheckAnd>();
-                    // The previous component's check comes first; the component's own check is
-                    // kept inside the new And.
-                    checkAnd.Checks = new QuestCheck[] { checkPrev, questComponentCurrent.Check };
+                    checkAnd.Checks = checks.ToArray();
                     questComponentCurrent.Check = checkAnd;
                 }
   
-                questComponentBefore = questComponentCurrent;
+                stageCurrent.Add(questComponentCurrent);
 
                 return questComponentCurrent;
 
